Let the screen hosting the news ticker choose a visible separator for the lines of a message. Today every line break becomes blank space, so a file with several headlines scrolls as one run-on sentence. Screens that choose nothing must keep the present text.

The tick reads the message and replaces each "\n" and each "\r" with a space, so that the ticker gets a single line. That keeps the scroller happy but throws away the only mark of where one headline ends and the next begins. "Chuva forte\r\nTrânsito lento" becomes "Chuva forte  Trânsito lento", with two spaces in the middle, and a viewer has little chance of noticing the boundary.

I want the control to expose an optional string that its host can set, unset by default. A fixed separator would change what existing screens show, and substituting it inside the two Replace calls would print it twice for every CR-LF pair. Splitting on both characters, dropping the empty pieces and joining the rest avoids that: with " | " the example becomes "Chuva forte | Trânsito lento". It also handles stray breaks: "\r\nA\r\n\r\nB\r\n" gives "A | B", with nothing dangling at either end. A line holding only blanks still counts as a line, which I accept.

The join goes ahead of the existing replacements and runs only when a separator is set. With null or an empty string the two Replace calls see the same input as now, so the result is identical. With a separator they find no breaks left from the message, and they flatten any break inside the separator itself, so the ticker still gets one line. The separator is otherwise used exactly as given, including its surrounding spaces.

The comparison with ultimaMensagemLida stays after all this, so changing the separator while the timer runs takes effect on the next successful tick, and the new text is queued as a newly shown message. The comment there claims that changes in line breaks alone are never pushed; that is already untrue when "\n" turns into "\r\n", as one space becomes two, so I reword it. Tests should pin down the unset case with its double space, the CR-LF case with a separator, and leading, trailing and blank lines.

@@ -8,6 +8,16 @@
     {
         private int ultimoIntervaloLido;
         private string ultimaMensagemLida = String.Empty;
+        private string separadorLinhas;
+
+        /// <summary>
+        /// Text shown between the lines of a message, used as given. When null or empty, line breaks become spaces.
+        /// </summary>
+        public string SeparadorLinhas
+        {
+            get { return separadorLinhas; }
+            set { separadorLinhas = value; }
+        }
 
         public Noticia()
         {
@@ -39,12 +49,17 @@
                  * de conteúdo atualizado. Nesse caso, não podemos utilizar o tipo de arquivo que utilizamos nas mídias que é via serviço.
                  * A solução é verificar periodicamente a situação da notícia, outro processo roda e atualiza o arquivo. */
                 string notícia = MitController.Instancia.ObtemTextoScroll();
-                // Line breaks become spaces so the ticker scrolls the message as one line; a CR-LF
-                // pair leaves two spaces.
+                if (!string.IsNullOrEmpty(separadorLinhas))
+                {
+                    // Empty pieces are dropped, so a CR-LF pair or a blank line gives a single separator.
+                    notícia = string.Join(separadorLinhas, notícia.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+                // Any line break still left becomes a space so the ticker scrolls the message as one
+                // line; without a separator, a CR-LF pair leaves two spaces.
                 notícia = notícia.Replace("\n", " ");
                 notícia = notícia.Replace("\r", " ");
-                // The text is compared after the newline replacement, so a file that changes only
-                // in its line breaks is not pushed again or logged.
+                // The text is compared in its final form, so it is pushed and logged again only
+                // when what the ticker shows really changes.
                 if (notícia != ultimaMensagemLida)
                 {
                     ultimaMensagemLida = notícia;
